SkinIdToRemoteModelNumber hands back its answer in two different ways. Identifier "78" returns its token on the spot, while every other identifier stores the token in a local variable, leaves the switch and has it returned at the bottom. A comment exists only to say that the two amount to the same thing. This makes a plain lookup longer and harder to check than it needs to be. Please make the whole mapping use one direct style. Every identifier, including null and unlisted ones, must still give exactly the token it gives today.

SkinIdToRemoteModelNumber is a lookup from a product identifier string to a model token. It has no work to do beyond picking one constant string for one input. The present body hides that a little: it declares remoteModelNumber, sets it to a starting value, switches on productIdentifier, overwrites the variable in nearly every section, breaks out, and returns the variable after the closing brace of the switch.

The exception is "78", which returns "300i" directly. So the method has two exit styles, and whoever wrote the comment above that case felt the need to explain that returning there has the same effect as the assign-and-break elsewhere. A comment that exists to excuse an inconsistency is a good sign that the inconsistency should go, and then the comment has nothing left to say.

The cause is simply the local variable. Nothing reads it between the assignment and the final return, nothing adjusts it after the switch, and no section combines it with a previous value. Its starting value is never observable either, because the default section assigns as well, so every path overwrites it before the return. It is a holding place for a value that is already final when it is chosen.

There are two ways to make the style uniform. I could bring "78" into line with the others by making it assign and break, which is the smaller change, or I could bring the others into line with "78". The first keeps the variable, the starting value that is never used and the trailing return. The second removes all three and leaves each section as its labels and one return, which is the shape the method really has. I take the second.

I also consider replacing the switch with a static dictionary from identifier to token. It looks tidy, but it changes a detail that matters here. The comment on the default section says null reaches "default", and a switch on a string does allow that. A Dictionary lookup with a null key throws ArgumentNullException, so I would need a separate check to get back what the switch already provides.

The dictionary would also lose the grouping of labels. "80" and "81" share one section and so share one "200"; in a table each identifier would need its own entry, and the token would be written twice. The same goes for "72" and "74" with "650", and for the three joined identifiers near the end. The switch says "these are the same model" by stacking labels, and I want to keep that.

Taking "79" as an example, the present lines set remoteModelNumber to "300", break, and then return the variable, so the caller gets "300". Under the new lines the section for "79" returns "300" itself. The result is the same string, reached in one step where there were three. "78" gives "300i" both before and after, since its return statement stays as it is.

For an identifier that is not listed, say "99.97", the present lines match no label, go to the default section, assign "default", break and return it. The new default section returns "default" directly. A null or empty identifier takes the same route in both forms. Matching is still on the whole string, so the order of the parts in a dotted identifier matters just as it does now.

The compiler is a useful safety net here. Every section ends in a return and there is a default section, so the end of the method cannot be reached and no return is needed after the switch. If I forget one section and leave an assignment there, the code fails to build, because the variable no longer exists. A section that has no terminating statement is rejected too, since C# does not let a non-empty section run into the next.

What the compiler cannot catch is a token that is mistyped or attached to the wrong labels while I rewrite the sections. Several tokens differ only in a short ending, and the dotted identifiers differ by a single part, so this is the real risk of the work. I therefore leave the case labels in their present order, keep the stacked ones stacked, and carry each string literal over character for character.

The tokens matter beyond this method, because they probably end up inside image file names, where a wrong letter would show as a missing picture and not as an error. For the same reason I do not take the opportunity to even out their spelling, even though some are lower case, some are numbers and some are joined words. Any such change would need matching image files and is a separate question.

The signature stays as it is: public, static, one string in and one string out. The method can be called from elsewhere without an instance, so other code may well rely on its name and its results, and neither moves. No caller has anything to adapt, and there is no new import, since the result uses only the switch and return statements already present.

Of the comments, only the one about assign-and-break becomes false, so it goes. The one about whole-string matching, the one about three identifiers sharing a token and the one about unlisted identifiers still describe the behaviour correctly and stay where they are. I see no reason to add a new comment, because a section made of labels and a return explains itself.

A test for this should be a table of identifier and expected token covering every label, with the expected strings taken from the present code before I touch it. It should include both members of a stacked pair, such as "80" and "81" giving "200", a dotted identifier such as "113.114" giving "Express", the lone early case "78" giving "300i", and the three ways into the default section: null, an empty string and a reordered identifier like "99.97".

@@ -60,152 +60,109 @@
         /// </summary>
         public static string SkinIdToRemoteModelNumber(string productIdentifier)
         {
-            string remoteModelNumber = "";
-
             // Matching is on the whole string, so dotted identifiers must appear exactly as
             // listed: "97.99" gives HarmonyTouchAndHubCombo, while "99.97" falls through to
             // default. A null string matches no case and also reaches default.
             switch (productIdentifier)
             {
-                // Returning here has the same effect as the assign-and-break used by the other
-                // cases.
                 case "78":
                     return "300i";
                 case "79":
-                    remoteModelNumber = "300";
-                    break;
+                    return "300";
                 case "80":
                 case "81":
-                    remoteModelNumber = "200";
-                    break;
+                    return "200";
                 case "71":
                 case "73":
-                    remoteModelNumber = "600";
-                    break;
+                    return "600";
                 case "72":
                 case "74":
-                    remoteModelNumber = "650";
-                    break;
+                    return "650";
                 case "75":
-                    remoteModelNumber = "665";
-                    break;
+                    return "665";
                 case "66":
                 case "69":
-                    remoteModelNumber = "700";
-                    break;
+                    return "700";
                 case "82":
                 case "83":
-                    remoteModelNumber = "link";
-                    break;
+                    return "link";
                 case "86":
                 case "87":
-                    remoteModelNumber = "800";
-                    break;
+                    return "800";
                 case "54":
-                    remoteModelNumber = "one";
-                    break;
+                    return "one";
                 case "97":
-                    remoteModelNumber = "Hub";
-                    break;
+                    return "Hub";
                 case "98":
                 // A single identifier and a dotted one can share a token: "98" and "97.98" both
                 // give HarmonySmartControl, while "97" alone gives Hub.
                 case "97.98":
-                    remoteModelNumber = "HarmonySmartControl";
-                    break;
+                    return "HarmonySmartControl";
                 case "99":
-                    remoteModelNumber = "HarmonyTouch";
-                    break;
+                    return "HarmonyTouch";
                 case "100":
                 case "97.100":
-                    remoteModelNumber = "HarmonyTouchPlus";
-                    break;
+                    return "HarmonyTouchPlus";
                 case "97.99":
-                    remoteModelNumber = "HarmonyTouchAndHubCombo";
-                    break;
+                    return "HarmonyTouchAndHubCombo";
                 case "97.98.99":
-                    remoteModelNumber = "HarmonyTouchAndSmartControl";
-                    break;
+                    return "HarmonyTouchAndSmartControl";
                 case "97.98.100":
-                    remoteModelNumber = "HarmonyUltimateAndSmartControl";
-                    break;
+                    return "HarmonyUltimateAndSmartControl";
                 case "97.101":
-                    remoteModelNumber = "HarmonyKeyboardControl";
-                    break;
+                    return "HarmonyKeyboardControl";
                 case "97.98.101":
-                    remoteModelNumber = "HarmonyKeyboardSmartControl";
-                    break;
+                    return "HarmonyKeyboardSmartControl";
                 case "102":
-                    remoteModelNumber = "HarmonyUltimateOne";
-                    break;
+                    return "HarmonyUltimateOne";
                 case "104":
-                    remoteModelNumber = "350";
-                    break;
+                    return "350";
                 case "97.102":
-                    remoteModelNumber = "HarmonyUltimateOneAndHub";
-                    break;
+                    return "HarmonyUltimateOneAndHub";
                 case "97.98.102":
-                    remoteModelNumber = "HarmonyUltimateOneAndSmartControl";
-                    break;
+                    return "HarmonyUltimateOneAndSmartControl";
                 case "106":
-                    remoteModelNumber = "HarmonyHomeHub";
-                    break;
+                    return "HarmonyHomeHub";
                 case "105":
                 case "105.106":
-                    remoteModelNumber = "HarmonyUltimateHome";
-                    break;
+                    return "HarmonyUltimateHome";
                 case "108":
                 case "106.108":
-                    remoteModelNumber = "HarmonyUltimateHomeWhite";
-                    break;
+                    return "HarmonyUltimateHomeWhite";
                 case "106.107":
-                    remoteModelNumber = "HarmonyHomeControl";
-                    break;
+                    return "HarmonyHomeControl";
                 case "106.109":
-                    remoteModelNumber = "HarmonyHomeControlWhite";
-                    break;
+                    return "HarmonyHomeControlWhite";
                 case "112":
-                    remoteModelNumber = "HarmonyElite";
-                    break;
+                    return "HarmonyElite";
                 case "111":
                 case "106.111":
-                    remoteModelNumber = "HarmonyElitePlus";
-                    break;
+                    return "HarmonyElitePlus";
                 case "97.100.101":
-                    remoteModelNumber = "HarmonyUltimateAndKB";
-                    break;
+                    return "HarmonyUltimateAndKB";
                 case "97.98.100.101":
-                    remoteModelNumber = "HarmonyUltimateAndSCAndKB";
-                    break;
+                    return "HarmonyUltimateAndSCAndKB";
                 case "97.99.101":
-                    remoteModelNumber = "HarmonyTouchAndHubAndKB";
-                    break;
+                    return "HarmonyTouchAndHubAndKB";
                 case "97.98.99.101":
-                    remoteModelNumber = "HarmonyTouchAndSCAndKB";
-                    break;
+                    return "HarmonyTouchAndSCAndKB";
                 case "97.101.102":
-                    remoteModelNumber = "HarmonyUltimateOneAndHubAndKB";
-                    break;
+                    return "HarmonyUltimateOneAndHubAndKB";
                 case "97.98.101.102":
-                    remoteModelNumber = "HarmonyUltimateOneAndSCAndKB";
-                    break;
+                    return "HarmonyUltimateOneAndSCAndKB";
                 case "113":
                 case "113.114":
-                    remoteModelNumber = "Express";
-                    break;
+                    return "Express";
                 // Three identifiers, "115", "116" and the joined "115.116", all give pro2400.
                 case "115":
                 case "116":
                 case "115.116":
-                    remoteModelNumber = "pro2400";
-                    break;
+                    return "pro2400";
                 // Unlisted identifiers, null and empty included, give "default", so the image name
                 // is built from that token.
                 default:
-                    remoteModelNumber = "default";
-                    break;
+                    return "default";
             }
-            return remoteModelNumber;
         }
 
         /// <summary>
